When the control's DataContext is replaced by a new PaletteSelectorViewModel, that view model never learns the current ThemedControl. It only gets a value if ThemedControl changes again afterwards. A freshly assigned view model should pick up the themed control right away.

Right now ThemedControl reaches the view model in two ways. The constructor creates the initial PaletteSelectorViewModel with Control set to the current ThemedControl, which is still null at that point. After that, the property-changed callback copies each new ThemedControl value into whatever PaletteSelectorViewModel is the DataContext at that moment. Nothing reacts when the DataContext itself changes. For example, a host sets ThemedControl to a window and later assigns `DataContext = new PaletteSelectorViewModel()`. The new view model's Control stays null, and the palette selector has nothing to theme until ThemedControl is set again. The comment in the callback already admits this gap.

The fix is to handle DataContextChanged. I'll subscribe in the constructor with a lambda, right after the initial DataContext is assigned, so that first assignment doesn't fire it. The handler copies the current ThemedControl into the new value when it is a PaletteSelectorViewModel. I considered re-reading ThemedControl lazily inside the property callback instead. That would only help the next time ThemedControl changes, which is exactly the case that already works. Using a lambda keeps everything in the constructor and adds no new member that other code could come to depend on.

Edge cases. If the DataContext becomes some other type, the handler does nothing, the same as the callback. If it later switches back to a PaletteSelectorViewModel, that view model gets the current ThemedControl. If the DataContext is set to null, nothing happens. The view model that was replaced keeps its last Control. I leave it alone rather than clearing it, because another holder may still use it. The comments in the callback and the constructor both describe only the callback path, so I update them to mention the new path.

A test should set ThemedControl to an element, then assign a new PaletteSelectorViewModel as DataContext, and check that its Control is that element. Today the result is null. A second test should check that setting ThemedControl afterwards still updates the new view model through the callback.

@@ -21,8 +21,8 @@
                     (obj, e) =>
                     {
                         // Changes are forwarded only while the DataContext is a
-                        // PaletteSelectorViewModel. If the DataContext is replaced with another
-                        // type, ThemedControl stops reaching the view model.
+                        // PaletteSelectorViewModel. A view model assigned later receives the
+                        // current ThemedControl through the DataContextChanged handler.
                         if (e.NewValue != e.OldValue && obj is PaletteSelectorControl control && control.DataContext != null)
                         {
                             if (control.DataContext is PaletteSelectorViewModel vm)
@@ -39,8 +39,16 @@
         {
             // The DataContext is set before InitializeComponent so that XAML bindings find the
             // view model right away. ThemedControl is still at its default of null here; a value
-            // set later arrives through the property callback.
+            // set later arrives through the property callback, and a view model assigned later
+            // picks up the current value when the DataContext changes.
             this.DataContext = new PaletteSelectorViewModel { Control = this.ThemedControl };
+            this.DataContextChanged += (sender, e) =>
+            {
+                if (e.NewValue is PaletteSelectorViewModel vm)
+                {
+                    vm.Control = this.ThemedControl;
+                }
+            };
             this.InitializeComponent();
         }
 
